After a user adds or edits an aircraft type, the list comes back complete but with nothing picked and Select greyed out, so they must hunt for the entry they just saved. That entry should already be picked, so it can be chosen straight away.

When the modify dialog returns OK, both the add and the edit flow rebuild the controls, refill the list without filters, and then disable pbSelect and mmiEditType. That is consistent, because a refilled list has no selected node, but it throws away something the code still holds: the row that has just been saved. Adding a type is most likely a step towards choosing it, and frmEditAircraft takes the selected id and text from this form, so making the user search the full list again is wasted effort.

I want to look the entry up by aircrafttypeid rather than by its visible text. Two types can show the same manufacturer and model, and an edit may change either one, while the id identifies a single row. The list nodes should carry that id as a string in their Tag, so I compare strings. I could put reselection inside filterList, but that would also affect ordinary refiltering from the manufacturer tree, which should keep starting with nothing picked. A small private helper called from the two OK branches keeps the effect where it belongs.

The call has to come after the two Enabled = false assignments. Setting SelectedNode should raise AfterSelect, whose handler enables the buttons and reads the Tag; calling earlier would let the assignments disable them again. I also give the list focus, since a tree view normally hides its highlight without it. If no node carries the id, the helper does nothing and the buttons stay disabled as now. The Cancel branches are not involved.

Take a new type saved with id "12". Today the list is refilled, no node is selected and Select is disabled; with the helper, the node tagged "12" is selected and Select becomes usable. Editing type "7" and renaming its model ends with "7" selected under its new text. A test should pin both, plus two types with identical text, and an unknown id leaving the selection alone.

@@ -784,6 +784,24 @@
         }
 
         /// <summary>
+        /// Selects the list node whose Tag holds the given aircrafttypeid, which raises AfterSelect
+        /// and so enables Select and Edit; does nothing when no node has that id.
+        /// </summary>
+        private void selectListItem(string acTypeID)
+        {
+            foreach (TreeNode node in listboxex1.Nodes)
+            {
+                if (Strings.StrComp(Conversions.ToString(node.Tag), acTypeID, CompareMethod.Binary) == 0)
+                {
+                    listboxex1.SelectedNode = node;
+                    // Without focus the tree view may not show which node is selected.
+                    listboxex1.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception while enabling the buttons or reading the Tag is caught and ignored.
         /// </summary>
         private void listboxex1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -870,6 +888,8 @@
                 this.filterList("", "");
                 this.pbSelect.Enabled = false;
                 mmiEditType.Enabled = false;
+                // Must follow the two lines above, because selecting a node enables both again.
+                this.selectListItem(nr_aircraftType["aircrafttypeid"].ToString());
             }
             else
             {
@@ -932,6 +952,7 @@
                 this.filterList("", "");
                 this.pbSelect.Enabled = false;
                 mmiEditType.Enabled = false;
+                this.selectListItem(nr_aircraftType["aircrafttypeid"].ToString());
             }
             else
             {
